Someone editing an animal type has no direct way to back out of unsaved edits; the view model only offers commands for updating and for opening the add window. Please provide a bindable RevertCommand that puts the edited record back to its last loaded or saved values, so a mistake can be dropped without leaving the record.

SetupCommands wires exactly two commands today, UpdateCommand and AddNewWindowCommand, and DoDispose releases the same two. Neither drops edits. The nearest thing is closing: the edit window cancels its close whenever CloseSave returns false, so abandoning edits there probably means answering a prompt and losing the window as well. The view model already has OrigAnimalType beside AnimalType, so the values to go back to are at hand.

I restore from that baseline instead of downloading the record again. A download needs the server and could bring in someone else's later values, which is a refresh and not a revert. Assigning OrigAnimalType straight to AnimalType would be shorter, but both properties would then share one object, later typing would alter the baseline too, and change detection would stop working. A JSON round trip gives a separate copy, using the serializer the class already relies on.

Take a record whose baseline text is "Cat" and which has been edited to "Cats". At present no command returns it to "Cat"; the user has to retype it. With RevertCommand, AnimalType becomes a new object holding "Cat", while OrigAnimalType is untouched. If OrigAnimalType is null, as it probably is before any record loads or when a new one is being entered, the command does nothing; without that check the round trip would yield null and wipe what was typed. It also does nothing while IsSaving is true, because the answer to the upload decides what the record becomes. If that save fails, the command can be used again.

The new command has to be disposed with the others, and the comment saying "Both commands" no longer fits three. A button still has to be bound in the window for users to reach it. A test should pin down that reverting restores the baseline values, that the two properties are different instances afterwards, and that a null baseline or a running save leaves AnimalType alone.

@@ -47,6 +47,7 @@
         {
             UpdateCommand = new RelayCommand(UpdateCommandExecute);
             AddNewWindowCommand = new RelayCommand(AddNewWindowCommandExecute);
+            RevertCommand = new RelayCommand(RevertCommandExecute);
         }
         #endregion
 
@@ -189,6 +190,22 @@
             {
                 MessageBox.Show("Changes not detected.");
             }
+        }
+
+        /// <summary>
+        /// Puts the edited record back to the baseline, dropping unsaved edits.
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
+
+        private void RevertCommandExecute()
+        {
+            // While a save is running its result decides the record, and without a baseline there
+            // is nothing to go back to.
+            if (IsSaving || OrigAnimalType == null)
+                return;
+
+            // A copy is assigned so the edited record and the baseline stay separate objects.
+            AnimalType = JsonConvert.DeserializeObject<AnimalType>(JsonConvert.SerializeObject(OrigAnimalType));
         }
 
         private void LoadLookups()
@@ -606,7 +623,7 @@
         #endregion
 
         /// <summary>
-        /// Both commands are disposed only on the managed path; when disposing is false nothing is
+        /// The commands are disposed only on the managed path; when disposing is false nothing is
         /// released here.
         /// </summary>
         protected override void DoDispose(bool disposing)
@@ -614,6 +631,7 @@
             if (disposing)
             {
                 UpdateCommand.Dispose();
+                RevertCommand.Dispose();
                 AddNewWindowCommand.Dispose();
             }
         }
